Mods cannot hook the static constructor of the global FLabel type through On.FLabel. The hook_cctor delegate is declared, but no event uses it, so there is nothing to subscribe to. Please offer it as a `cctor` event alongside the others.

The existing events also spell out each member's parameter types by hand, once for subscribing and again for unsubscribing, although the hook delegates already declare them. If those copies drift apart, a hook can miss its target or fail to come off. Each signature should be stated only in the delegates, and existing events must keep hooking the same members.

There are two problems here, and they share a cause. The class has a delegate for hooking FLabel's static constructor, hook_cctor, which takes a single orig_cctor argument, but no event accepts a handler of that type. The lookup helpers also could not serve such an event. AllInstance combines Public, NonPublic and Instance, so a static constructor falls outside any search made with it.

The second problem is repetition. An event such as ctor_string_string_FTextParams writes typeof(string), typeof(string), typeof(global::FTextParams) in its add accessor and the same list again in its remove accessor. The hook delegate named in the same call already carries that signature, because every instance hook takes orig, then self, then the member's own arguments. The knowledge therefore sits in the delegate and in two hand-written lists, and nothing forces them to agree.

The compiler cannot catch a disagreement. The lists are ordinary Type values passed to GetConstructor or GetMethod, which return null when nothing matches. If only the remove accessor were wrong, subscribing would work and unsubscribing would go after a different target or none, leaving the handler in place. If both were wrong in the same way, the event would never reach its member. The current lists look right, so this is a weakness in the arrangement and not a live fault in one event.

The remedy is to make the delegate the one source. Constructor and Method become generic over the hook delegate type, and the parameter list is read from that type's Invoke method. Each accessor already names its delegate as the type argument to HookEndpointManager.Add or Remove, so naming it again for the lookup is natural, and the hand-written lists go away.

The reading itself is simple. Every instance hook starts with two parameters that do not belong to the hooked member, orig and self. I skip those two and copy the ParameterType of each one after them, in order. The number two gets a named constant with a comment, because it is the one convention the whole scheme depends on.

Redraw makes a good worked example. Today its accessors ask for "Redraw" with typeof(bool) twice. The hook delegate takes orig, self, shouldForceDirty and shouldUpdateDepth, which is four parameters, so the new lookup allocates an array of two and fills it with bool and bool. GetMethod receives the same name, the same flags and an equal type list, and so resolves the same method.

The parameterless members are the other end of the range. For CreateTextQuads the present call passes no types, and the params array arrives empty. Under the new lookup the delegate has just orig and self, so the length is zero, the loop does nothing, and GetMethod again receives an empty array. That matters because an empty array asks for the parameterless overload, while a null one would not be accepted.

The two SetAnchor events are where a mistake would hurt most, since they share a method name. With the lists gone, the delegate type argument alone tells them apart: hook_SetAnchor_float_float yields two floats and hook_SetAnchor_Vector2 yields one Vector2. The comment above the first of them credits the choice to a type list, so it has to name the hook delegate instead. The same goes for the comments on the first constructor event and on Redraw.

The static constructor needs its own route. Its hook has only orig, with no self, so sending it through the shared reader would mean an array length of one minus two, which is negative and throws. Teaching the reader to detect a missing self would add a branch for exactly one member. Type.TypeInitializer returns the static constructor directly, with no name, flags or parameter list, so a small helper around it is clearer. AllInstance can then stay as it is, and instance lookups never start matching static members.

I considered widening the flags with Static and letting Constructor find it with an empty list. That is worse, because an empty list could then also describe an instance constructor without parameters, and the request would become ambiguous. Another option is to move the calls to HookEndpointManager into a shared subscribe helper. That would shorten the accessors further, but it puts a type parameter between the event and the library call, and any constraint the library places on that parameter would have to be repeated. Leaving Add and Remove in each accessor keeps those calls exactly as they are used now.

The new event has one limit that callers should know about. A static constructor runs at most once, so a handler subscribed after FLabel has been initialised is never called. Nothing in this class can change that, and the honest course is to say so on the event. The note on hook_cctor also explains that there is no self, which is the visible difference from the other hooks. The header comment says every hook receives the instance, so it needs the same exception.

TypeInitializer returns null for a type without a static constructor. The delegates strongly suggest that FLabel has one, but I should confirm it against the real type. I pass the result straight through, just as the existing lookups pass on whatever reflection returns, so a missing member is treated alike across all the events. I am not adding a separate failure path, because that would alter behaviour nobody asks to change.

Existing subscribers should see no difference. Event names and their delegate types stay put, so code that adds or removes a handler still compiles, and each lookup receives the same name and types as before. The reflection over Invoke adds a little work to each subscribe and unsubscribe, but none to a hooked call, since the accessors run only when a handler is attached or detached. The cost is small beside installing a detour.

A test should pin the resolved targets. For each instance event I would subscribe a handler that counts and calls orig, trigger the member, check the count, then unsubscribe, trigger it again and check that the count has not moved. The two SetAnchor overloads and the two constructors deserve separate cases, with only one of each pair hooked, so that selecting the wrong overload shows up. The cctor event needs a fresh process where the handler goes on before anything touches FLabel, with a check that it runs once and that calling orig lets labels be built as usual.

@@ -4,7 +4,10 @@
  * member and the handler, and unsubscribing calls Remove with the same pair. Each hook_ delegate
  * receives an orig_ delegate for the wrapped member, the FLabel instance as self, and that
  * member's own arguments. A handler can therefore run code around the original or call orig to run
- * it. Overloads get separate events and delegate pairs, named by their parameter types.
+ * it. Overloads get separate events and delegate pairs, named by their parameter types. The
+ * types used to find an instance member are read from its hook_ delegate, so a signature is
+ * declared only in the delegates. The static constructor is hooked through cctor, whose
+ * delegates carry no self because there is no instance.
  */
 using System;
 using System.ComponentModel;
@@ -23,81 +26,126 @@
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Matches a constructor on its exact parameter list. For example, (string, string) picks
-        /// the two-argument constructor and never the one that also takes FTextParams.
-        /// </summary>
-        private static MethodBase Constructor(params Type[] parameterTypes)
-        {
-            return typeof(global::FLabel).GetConstructor(AllInstance, null, parameterTypes, null);
-        }
-
-        /// <summary>
-        /// Looks up a method by name plus exact types, which is how the two SetAnchor overloads are
-        /// kept apart. Calls that pass no types match only a parameterless overload.
-        /// </summary>
-        private static MethodBase Method(string name, params Type[] parameterTypes)
-        {
-            return typeof(global::FLabel).GetMethod(name, AllInstance, null, parameterTypes, null);
-        }
-
-        /// <summary>
-        /// Both accessors rebuild the same (string, string) lookup, so Remove targets the
-        /// constructor that Add hooked.
+        /// Every hook_ delegate for an instance member opens with orig and self. The member's own
+        /// parameters start after those two.
+        /// </summary>
+        private const int LeadingHookParameters = 2;
+
+        /// <summary>
+        /// Reads the hooked member's parameter types from its hook_ delegate. For example,
+        /// hook_Redraw gives (bool, bool) and hook_CreateTextQuads gives an empty list. Only
+        /// delegates that take both orig and self may be passed, which rules out hook_cctor.
+        /// </summary>
+        private static Type[] MemberParameterTypes<THook>()
+        {
+            ParameterInfo[] hookParameters = typeof(THook).GetMethod("Invoke").GetParameters();
+            Type[] memberTypes = new Type[hookParameters.Length - LeadingHookParameters];
+
+            for (int i = 0; i < memberTypes.Length; i++)
+            {
+                memberTypes[i] = hookParameters[i + LeadingHookParameters].ParameterType;
+            }
+
+            return memberTypes;
+        }
+
+        /// <summary>
+        /// Matches a constructor on the exact parameter list of its hook_ delegate. For example,
+        /// hook_ctor_string_string picks the two-argument constructor and never the one that also
+        /// takes FTextParams.
+        /// </summary>
+        private static MethodBase Constructor<THook>()
+        {
+            return typeof(global::FLabel).GetConstructor(AllInstance, null, MemberParameterTypes<THook>(), null);
+        }
+
+        /// <summary>
+        /// Looks up a method by name plus the exact types of its hook_ delegate, which is how the
+        /// two SetAnchor overloads are kept apart. A delegate with nothing after self matches only
+        /// a parameterless overload.
+        /// </summary>
+        private static MethodBase Method<THook>(string name)
+        {
+            return typeof(global::FLabel).GetMethod(name, AllInstance, null, MemberParameterTypes<THook>(), null);
+        }
+
+        /// <summary>
+        /// The static constructor lies outside AllInstance and has no parameters to match, so it is
+        /// taken directly from the type.
+        /// </summary>
+        private static MethodBase StaticConstructor()
+        {
+            return typeof(global::FLabel).TypeInitializer;
+        }
+
+        /// <summary>
+        /// The static constructor runs at most once. A handler has to be subscribed before FLabel
+        /// is initialised, and one subscribed later is never called.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
+        }
+
+        /// <summary>
+        /// Both accessors look up the (string, string) constructor from the same delegate, so
+        /// Remove targets the constructor that Add hooked.
         /// </summary>
         public static event hook_ctor_string_string ctor_string_string
         {
-            add { HookEndpointManager.Add<hook_ctor_string_string>(Constructor(typeof(string), typeof(string)), value); }
-            remove { HookEndpointManager.Remove<hook_ctor_string_string>(Constructor(typeof(string), typeof(string)), value); }
+            add { HookEndpointManager.Add<hook_ctor_string_string>(Constructor<hook_ctor_string_string>(), value); }
+            remove { HookEndpointManager.Remove<hook_ctor_string_string>(Constructor<hook_ctor_string_string>(), value); }
         }
 
         public static event hook_ctor_string_string_FTextParams ctor_string_string_FTextParams
         {
-            add { HookEndpointManager.Add<hook_ctor_string_string_FTextParams>(Constructor(typeof(string), typeof(string), typeof(global::FTextParams)), value); }
-            remove { HookEndpointManager.Remove<hook_ctor_string_string_FTextParams>(Constructor(typeof(string), typeof(string), typeof(global::FTextParams)), value); }
+            add { HookEndpointManager.Add<hook_ctor_string_string_FTextParams>(Constructor<hook_ctor_string_string_FTextParams>(), value); }
+            remove { HookEndpointManager.Remove<hook_ctor_string_string_FTextParams>(Constructor<hook_ctor_string_string_FTextParams>(), value); }
         }
 
         public static event hook_CreateTextQuads CreateTextQuads
         {
-            add { HookEndpointManager.Add<hook_CreateTextQuads>(Method("CreateTextQuads"), value); }
-            remove { HookEndpointManager.Remove<hook_CreateTextQuads>(Method("CreateTextQuads"), value); }
+            add { HookEndpointManager.Add<hook_CreateTextQuads>(Method<hook_CreateTextQuads>("CreateTextQuads"), value); }
+            remove { HookEndpointManager.Remove<hook_CreateTextQuads>(Method<hook_CreateTextQuads>("CreateTextQuads"), value); }
         }
 
         public static event hook_UpdateLocalPosition UpdateLocalPosition
         {
-            add { HookEndpointManager.Add<hook_UpdateLocalPosition>(Method("UpdateLocalPosition"), value); }
-            remove { HookEndpointManager.Remove<hook_UpdateLocalPosition>(Method("UpdateLocalPosition"), value); }
-        }
-
-        /// <summary>
-        /// Redraw is matched as taking two bools, mirroring the shouldForceDirty and
-        /// shouldUpdateDepth parameters of its hook and orig delegates.
+            add { HookEndpointManager.Add<hook_UpdateLocalPosition>(Method<hook_UpdateLocalPosition>("UpdateLocalPosition"), value); }
+            remove { HookEndpointManager.Remove<hook_UpdateLocalPosition>(Method<hook_UpdateLocalPosition>("UpdateLocalPosition"), value); }
+        }
+
+        /// <summary>
+        /// Redraw is matched as taking two bools, read from the shouldForceDirty and
+        /// shouldUpdateDepth parameters of its hook delegate.
         /// </summary>
         public static event hook_Redraw Redraw
         {
-            add { HookEndpointManager.Add<hook_Redraw>(Method("Redraw", typeof(bool), typeof(bool)), value); }
-            remove { HookEndpointManager.Remove<hook_Redraw>(Method("Redraw", typeof(bool), typeof(bool)), value); }
+            add { HookEndpointManager.Add<hook_Redraw>(Method<hook_Redraw>("Redraw"), value); }
+            remove { HookEndpointManager.Remove<hook_Redraw>(Method<hook_Redraw>("Redraw"), value); }
         }
 
         public static event hook_PopulateRenderLayer PopulateRenderLayer
         {
-            add { HookEndpointManager.Add<hook_PopulateRenderLayer>(Method("PopulateRenderLayer"), value); }
-            remove { HookEndpointManager.Remove<hook_PopulateRenderLayer>(Method("PopulateRenderLayer"), value); }
+            add { HookEndpointManager.Add<hook_PopulateRenderLayer>(Method<hook_PopulateRenderLayer>("PopulateRenderLayer"), value); }
+            remove { HookEndpointManager.Remove<hook_PopulateRenderLayer>(Method<hook_PopulateRenderLayer>("PopulateRenderLayer"), value); }
         }
 
         /// <summary>
         /// SetAnchor(float, float) and SetAnchor(Vector2) share a name, so the suffix in each event
-        /// name records which overload its type list selects.
+        /// name records which overload its hook delegate selects.
         /// </summary>
         public static event hook_SetAnchor_float_float SetAnchor_float_float
         {
-            add { HookEndpointManager.Add<hook_SetAnchor_float_float>(Method("SetAnchor", typeof(float), typeof(float)), value); }
-            remove { HookEndpointManager.Remove<hook_SetAnchor_float_float>(Method("SetAnchor", typeof(float), typeof(float)), value); }
+            add { HookEndpointManager.Add<hook_SetAnchor_float_float>(Method<hook_SetAnchor_float_float>("SetAnchor"), value); }
+            remove { HookEndpointManager.Remove<hook_SetAnchor_float_float>(Method<hook_SetAnchor_float_float>("SetAnchor"), value); }
         }
 
         public static event hook_SetAnchor_Vector2 SetAnchor_Vector2
         {
-            add { HookEndpointManager.Add<hook_SetAnchor_Vector2>(Method("SetAnchor", typeof(Vector2)), value); }
-            remove { HookEndpointManager.Remove<hook_SetAnchor_Vector2>(Method("SetAnchor", typeof(Vector2)), value); }
+            add { HookEndpointManager.Add<hook_SetAnchor_Vector2>(Method<hook_SetAnchor_Vector2>("SetAnchor"), value); }
+            remove { HookEndpointManager.Remove<hook_SetAnchor_Vector2>(Method<hook_SetAnchor_Vector2>("SetAnchor"), value); }
         }
 
         /// <summary>
@@ -106,8 +154,8 @@
         /// </summary>
         public static event hook_GetAnchor GetAnchor
         {
-            add { HookEndpointManager.Add<hook_GetAnchor>(Method("GetAnchor"), value); }
-            remove { HookEndpointManager.Remove<hook_GetAnchor>(Method("GetAnchor"), value); }
+            add { HookEndpointManager.Add<hook_GetAnchor>(Method<hook_GetAnchor>("GetAnchor"), value); }
+            remove { HookEndpointManager.Remove<hook_GetAnchor>(Method<hook_GetAnchor>("GetAnchor"), value); }
         }
 
         /// <summary>
@@ -136,6 +184,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_UpdateLocalPosition(orig_UpdateLocalPosition orig, global::FLabel self);
 
+        /// <summary>
+        /// The static constructor has no instance, so its hook receives orig and no self.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
 
